The files list test gives the project files write times that rise in project order, so a panel that merely returned the list backwards, ignoring the times, would pass as newest first. The test should fail unless the order really follows the write times.

The test stamps each source file one hour later than the one before it and then expects the panel's answer to equal the files in reverse. That makes two different orders coincide: newest first, which the test name promises, and plain reversed project order. A panel that never looks at a write time and just walks the list from the end satisfies the assertion, so the one property under test is not actually pinned down.

Take three files A, B and C. Today they get hours 0, 1 and 2, and the expected answer is C, B, A, which is also what a bare reversal gives. If the hours are moved round by one place, A gets 1, B gets 2 and C gets 0. Newest first is then B, A, C, while a reversal still gives C, B, A and fails.

I want to keep the present arrangement as a case and add the moved one next to it, because together they cover more than either alone. The moved case on its own would be weak if the project held only two files: the times would then fall in project order and an unsorted list would pass. The guard only asks for more than one file, so I prefer not to lean on a count of three. With both cases, two files give B, A and then A, B, and no fixed order can meet both. A theory fits better than sending the message twice in one test, since each case opens its own project copy and creates its own panel, and the check for a single posted message stays as it is.

The expected list can no longer be a reversal of the files. I fill it while the times are set, putting each file at the position its hour implies, with the largest hour first. That keeps the expectation independent of any sorting in the test and correct for any number of files. The comment on the expected order has to describe both cases. The panel presumably sorts by last write time already, so both cases should hold, but that still has to be checked by running them.

@@ -70,17 +70,22 @@
             Assert.Equal(change.Value, AppState.ProjectEvents().GetProjectId());
         }
 
-        [Fact]
-        public async Task FilesListMessageReturnsTheProjectFilesNewestFirst()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task FilesListMessageReturnsTheProjectFilesNewestFirst(int shift)
         {
             var project = Projects.Open(CopySampleProject());
             var files = project.GetSourceLanguageFiles().Select(f => f.LocalFilePath).ToList();
             Assert.True(files.Count > 1);
+            var newestFirst = new string[files.Count];
             for (int i = 0; i < files.Count; i++)
             {
-                // Each file gets a write time one hour later than the one before, so the last file
-                // is the newest; with three files the expected order is the third, second, first.
-                File.SetLastWriteTimeUtc(files[i], new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(i));
+                // With three files, shift 0 expects the third, second, first, and shift 1 the
+                // second, first, third. No order that ignores the write times meets both cases.
+                int hours = (i + shift) % files.Count;
+                File.SetLastWriteTimeUtc(files[i], new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(hours));
+                newestFirst[files.Count - 1 - hours] = files[i];
             }
             var panel = (WebPanelControl)CreateViewParts().Single(p => p is LANVELIOViewPart).Control;
             var posted = new List<string>();
@@ -90,7 +95,7 @@
 
             JObject answer = JObject.Parse(Assert.Single(posted));
             Assert.Equal(TranslationBridge.MessageNames.TranslatableFiles, (string)answer["type"]);
-            Assert.Equal(Enumerable.Reverse(files), answer["payload"]["files"].Select(f => (string)f["FullPath"]));
+            Assert.Equal(newestFirst, answer["payload"]["files"].Select(f => (string)f["FullPath"]));
         }
     }
 }
